The connect dialog copes badly with saved settings that its lists do not offer. A saved baud rate outside the standard ones leaves the baud box blank, although that rate still stands in the settings, so the user cannot see which speed will be used. A zero or negative rate also leaves it blank, and no serial port can use such a rate. A saved device type of -1 leaves the device box blank too. Usable but unusual rates should be offered and preselected, unusable rates should give way to 9600, and a negative device type should select the first device.

OnLoad fills the lists and then selects the saved values from the working settings. For the baud rate it assigns cmb_Baud.SelectedItem directly, and Init_Setting fills that box with six fixed values from 4800 to 115200. Nothing guarantees that the saved rate is one of them: the caller passes in a device object, and its BaudRate is a plain integer.

When the assigned item is not in the list, a WinForms ComboBox does not throw. It simply ignores the assignment, and on a freshly filled box that means SelectedIndex stays at -1 and no selection event fires. With a saved rate of 14400, the box is therefore blank while m_GpsSetting.BaudRate is still 14400. The user sees no speed at all, yet the connection would be tried with one. Any pick from the list then replaces the saved rate, and the list offers no way back to it.

A rate of 0 follows the same path but ends worse. The box is blank, the zero stays in the settings, and SerialPort refuses a BaudRate that is not positive with an ArgumentOutOfRangeException. The rate reaches the port when the user presses OK, so that click probably ends in an exception rather than in the ordinary failure message. These two cases need different answers: 14400 is a legitimate choice that the list happens not to know, while 0 is no choice at all.

The device box has a related hole. The selection code sends every type below 11 straight to SelectedIndex, and that includes negative ones. A type of -2 throws and ends in the existing fallback to the first device, but -1 is a valid value for SelectedIndex that means no selection. It passes without an exception, so the fallback never runs and the box stays blank with type -1 still stored. I want every negative type to land where -2 already lands, and an explicit branch ahead of the others says that more clearly than relying on the exception.

For a positive unlisted rate I prefer to add it to the list rather than snap it to a neighbour. Replacing 14400 with 9600 or 19200 would quietly change a setting that may be right for the receiver, and the user would only notice through a failed connection. Making the box editable would be another route, but then cmb_Baud_SelectedIndexChanged would no longer be the only way in and typed text would need checking. One additional entry keeps the items as boxed integers, which is what that handler presumably unboxes.

The list is built in a small static helper, Get_BaudRates, which takes the saved rate and returns the values to show. It joins the standard rates with the saved one through Union and sorts the result, so a saved 9600 causes no duplicate and still gives exactly six entries in the same order as now. A saved 14400 gives seven entries, with 14400 between 9600 and 19200. System.Linq's operators are enough for this. For zero or a negative value the helper returns only the standard rates, so an unusable number never becomes something the user can pick.

OnLoad can then ask the box whether it contains the saved rate, the same pattern the port selection right below it already uses. If it does, that rate is selected; if not, the rate can only be zero or negative and DefaultBaud is selected. I take 9600 for it because that is the default of SerialPort itself and it is among the standard rates. Choosing the lowest rate to match the first-device fallback would be consistent on the surface but less likely to suit anyone.

Selecting the fallback goes through the same event as a user's choice, so the working settings should end up with 9600 and not merely display it; likewise type -1 should be stored as the type of the first entry. The caller takes the settings back from GpsSetting, so after a successful connection it receives values that were visible on screen. The additional rate is offered for the life of the dialog, even after the user picks another one, because the list is filled once in OnLoad. That lets someone try 9600 and return to 14400.

I leave an upper bound alone. Which high rates work depends on the driver, and a limit chosen here would reject adapters that can go faster than the standard list. Type 11 also keeps its present slot, since the comment beside that code describes the mapping as known behaviour. The remark in Init_Setting that only six values can be picked becomes false and has to go, and the description at the top should mention the fallbacks.

A test should load the dialog with 9600, 14400, 0 and -1 as saved rates and check both the selected item and GpsSetting.BaudRate: 9600 and 14400 come back unchanged, the other two become 9600. It should also check six entries for 9600 and seven for 14400. For the device box, types -1 and -2 should both select index 0, while type 4 still selects index 4.

@@ -3,6 +3,8 @@
  * then opens and probes the device. The dialog edits a clone of the caller's GpsDevice; each combo
  * box's SelectedIndexChanged handler writes its choice straight into that clone. OnLoad must fill
  * the lists before selecting the saved values, and those selections fire the same handlers.
+ * A saved baud rate outside the standard ones is offered as an extra entry; a rate or device type
+ * that cannot be used is replaced by a default, so neither box opens blank.
  * Pressing OK runs InitComm, which builds a QuadatiaGps from the clone, opens the port, identifies
  * the board and sends first data requests. On success the caller reads the connected Gps and the
  * edited GpsSetting.
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The rates that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] m_StandardBauds = { 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Selected when the saved rate is zero or negative, which SerialPort refuses. It must be
+        /// one of the standard rates.
+        /// </summary>
+        private const int DefaultBaud = 9600;
+
         public FrmConnect(GpsDevice gpsDevice)
         {
             InitializeComponent();
@@ -65,7 +78,13 @@
                 // Device type 11 has no list entry (Init_Device skips it), so types above 10 sit
                 // one slot lower: type 12 maps to index 11, type 14 to index 13. Type 11 lands on
                 // index 10, the entry for type 10.
-                if (m_GpsSetting.DeviceType < 11)
+                if (m_GpsSetting.DeviceType < 0)
+                {
+                    // -1 would not throw: SelectedIndex takes it as "no selection" and the box
+                    // would stay blank.
+                    cmb_Device.SelectedIndex = 0;
+                }
+                else if (m_GpsSetting.DeviceType < 11)
                 {
                     cmb_Device.SelectedIndex = m_GpsSetting.DeviceType;
                 }
@@ -81,7 +100,12 @@
                 // the first device is used instead.
                 cmb_Device.SelectedIndex = 0;
             }
-            cmb_Baud.SelectedItem = m_GpsSetting.BaudRate;
+            // Init_Setting lists every positive saved rate, so only a zero or negative one is
+            // missing here. Its replacement reaches the clone through the handler.
+            if (cmb_Baud.Items.Contains(m_GpsSetting.BaudRate))
+                cmb_Baud.SelectedItem = m_GpsSetting.BaudRate;
+            else
+                cmb_Baud.SelectedItem = DefaultBaud;
             // If the saved port is no longer present, index 0 (the refresh entry) is chosen, and
             // its handler clears PortName.
             if (cmb_Port.Items.Contains(m_GpsSetting.PortName))
@@ -129,17 +153,28 @@
             cmb_Device.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the standard rates plus the saved one if it is positive and not among them,
+        /// in ascending order.
+        /// </summary>
+        private static int[] Get_BaudRates(int savedRate)
+        {
+            if (savedRate <= 0)
+                return m_StandardBauds;
+
+            // Union drops the duplicate when the saved rate is a standard one.
+            return m_StandardBauds.Union(new int[] { savedRate }).OrderBy(rate => rate).ToArray();
+        }
+
         private void Init_Setting()
         {
-            // These six values are the only rates the user can pick.
+            // The user can pick only from these rates.
             cmb_Baud.BeginUpdate();
             cmb_Baud.Items.Clear();
-            cmb_Baud.Items.Add(4800);
-            cmb_Baud.Items.Add(9600);
-            cmb_Baud.Items.Add(19200);
-            cmb_Baud.Items.Add(38400);
-            cmb_Baud.Items.Add(57600);
-            cmb_Baud.Items.Add(115200);
+            foreach (int rate in Get_BaudRates(m_GpsSetting.BaudRate))
+            {
+                cmb_Baud.Items.Add(rate);
+            }
             cmb_Baud.EndUpdate();
         }
 
